When the contractor award-detail report fails or comes out wrong, nothing records why. A null sampling result quietly returns false. An exception in the Excel step shows only the bare exception, with no hint of which contractor, sheet or row was being written. Rows with zero awards disappear without a trace, and a sheet that already holds data can be reused for the next contractor without any notice. I want a diagnostic trail of each run: its stages, its counts and where it stopped. The message boxes, status texts and the workbook itself must stay exactly as they are.

The entry method sets MainForm and Group, writes status lines, samples the data and hands over to the Excel method. Every failure path there ends in `return false`. Only the empty-data case and the catch block say anything to the user. When `sampling.GetData(group, 1)` returns null, the method returns false with no message at all. A caller such as the menu, which only checks the boolean, cannot tell that apart from a failed Excel step or a caught exception. That is the first gap: three different reasons for false look identical from outside.

The Excel method is worse for diagnosis. Everything from opening the book to moving the temporary file sits inside one try. Its outer catch only calls `AbstractCommon.OutputMessageBox(e)`. The loop keeps the state that would explain a failure (the contractor being written, `sheetNo`, `rows`), but all of it is local to the inner try, so the catch cannot report it. The code's own comment names a concrete failure: `(int)dr.Kingaku` throws OverflowException for an amount outside the int range. When that happens, the user sees an overflow message with no hint of which award caused it.

Two more behaviours are silent. Rows with `RakusatsuKaisu == 0` are dropped. A contractor whose rows are all zero still gets a sheet, which the next contractor reuses or, for the last contractor, the `rows == 2` check later deletes, and there is no count of how many rows were skipped. The sheet-switch condition `XlsCreator.SheetCount < dr.GyoushaOrder + 2 && rows != 2` also has a case its comment glosses over. When the current sheet holds rows but the book already has enough sheets, no sheet is copied. `SheetNo` stays on the same `sheetNo`, the sheet is renamed, `rows` resets to 2, and the next contractor writes over the previous one's rows. The comment says an "empty sheet is reused", which is only the `rows == 2` half of it. I do not want to change that behaviour here, since the sheet layout is what the report tests read. But it is exactly what a diagnostic trail should flag.

For the channel I use `System.Diagnostics.Trace` through one small private helper. It formats the message and writes it under a fixed category, so every line from this report is easy to filter. The class already has `StatusWrite` and message boxes. Both are user-facing, though. Adding texts there would change what users and callers see, and the task says those stay as they are. Trace has only its default debugger-output listener in a Windows Forms app and shows nothing to users unless someone attaches another listener, which fits a "diagnostics only" change. I fully qualify `System.Diagnostics.Trace` in the helper, matching how the file already writes `System.ComponentModel.Container`. That also avoids a new using that could clash with names from ExcelCreator. The helper also catches FormatException from `string.Format` and falls back to the raw text, so a stray brace in a logged value can never turn a trace call into a new failure.

In the entry method I trace the start with the group's display name, guarding a null group so the trace itself cannot throw earlier than the code does today. I store the CSV row count in a local, trace it, and pass the same value to `ProgressStart`, so `Count()` is still evaluated once there. Each exit gets its own line: GetData returned null, no data (with the extracted count, taken once into a local that replaces the second `Count()` call), the Excel step failed, success, and the exception in the catch. The comment above the null check says that case has no message. I reword it to say it has no message box, only a trace line.

In the Excel method I declare the diagnostic state before the outer try: a `stage` label, the current contractor name, sheet number and row, and counters for contractors, written rows and skipped rows. All are initialised at declaration, so the outer catch can read them under definite assignment. The catch then writes one line with all of them and the exception before showing the same message box. The stage moves through opening the book, switching contractor sheets, writing detail rows, post-processing, template removal, closing the book and moving the file. Stage, contractor, sheet and row together say where a failure happened, which the bare exception cannot.

At the start I trace the CSV version type and the date range that go into the header. `csvVer` is computed today but never used, and it is the first thing I would want to know when a report looks wrong. The fallback to a fresh `System.ComponentModel.Container` gets its own trace line. That needs the one-line `if` turned into a braced block, with the existing comment above it still accurate. Just before `OpenBook` I trace the output file name and `dataList.Length`, so a failure while opening the book names the file.

At each contractor switch I first write a summary of the contractor just finished, using `countForGyousya` and `kingakuForGyousya` before they are reset. Then I note which path the sheet logic took. A copied sheet logs the new `sheetNo`. An empty sheet being reused logs that. The case where `rows != 2` but no sheet is copied logs a warning with `sheetNo`, `SheetCount` and `GyoushaOrder`. The first contractor, with `Old == -1` and `rows == 2`, falls through both new branches silently, as it should. I also fix the comment so it no longer claims the reused sheet is always empty.

For detail rows I set the stage and current row when a row is written, and count it after the last cell. An `else` branch counts and traces each zero-award row by contractor and work title. I update the comment above that `if` to say so. Before the int cast I check `dr.Kingaku >= 2147483648m || dr.Kingaku <= -2147483649m`. Those bounds match what the truncating cast actually rejects, so a fractional amount just under the limit does not raise a false warning. They also compile for any Kingaku type that adds into the decimal running total. The cast stays, so the exception and the false result are unchanged; the trace just names the row first. I extend the cast comment to say that.

After the loop I write the last contractor's summary and the overall counts. I trace when the empty trailing sheet is deleted. After moving the temporary file I trace both the original name and what `MoveTemporaryFile` returned. The existing check decides from that returned name whether the file is opened, so having both in the log explains a run that finished without opening anything.

Take one contractor with two awards of 1,000 and 2,500. Today the only output is the workbook and the status lines. With the change, the trail reads: the start line, a CSV count, an extraction count of 2, the CSV type and date range, the file name with 2 data rows, a contractor switch with no sheet-path line, "企業完了 受注回数=2 受注金額=3500", "明細出力完了 企業数=1 出力行数=2 スキップ行数=0", the save line and the completion line. The workbook is identical. Now give the second award an amount of 3000000000. Today the run ends in an OverflowException box and false, with nothing else. With the change the same box and false result follow a warning naming that contractor and work title. The catch line then shows stage 明細行, the contractor, sheet 0 and row 3.

The boolean results, the message boxes, the status texts, the sheet order and names, and every cell written all stay as they were. Nothing outside the class depends on the new helper; the menu and the report tests only call the public entry method and read the resulting book.

A test should attach a listener to `Trace.Listeners`. It should then assert three things: a dataset with a zero-award row yields the skip line and the matching counts, an over-range amount yields the warning before the method returns false, and the generated workbook matches what the existing report tests already expect.

@@ -38,6 +38,25 @@
         }
 
         /// <summary>
+        /// 診断用のトレース出力を行います。
+        /// 画面表示やメッセージボックスには影響しません。
+        /// </summary>
+        /// <param name="format">書式文字列</param>
+        /// <param name="args">書式に埋め込む値</param>
+        private void TraceLog(string format, params object[] args)
+        {
+            try
+            {
+                string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+                System.Diagnostics.Trace.WriteLine(message, "企業別受注物件詳細一覧");
+            }
+            catch (FormatException)
+            {
+                System.Diagnostics.Trace.WriteLine(format, "企業別受注物件詳細一覧");
+            }
+        }
+
+        /// <summary>
         /// 出力する集計表を選択します。
         /// </summary>
         /// <returns>処理の結果、成功ならtrueを返します。 </returns>
@@ -49,28 +68,35 @@
                 // both read it.
                 this.MainForm = menu;
                 this.Group = group;
+                this.TraceLog("開始: グループ={0}", group == null ? "(null)" : (object)group.DisplayName);
 
                 this.StatusWrite(OutputMessageExt.GetMessage(OutputMessage.ShukeiHyoInitialize, new object[] { "企業別受注物件詳細一覧" }));
                 this.CsvProcess = CsvProcess.getInstance();
 
                 // Progress runs from 1 to the number of loaded CSV rows.
-                this.ProgressStart(1, this.CsvProcess.CsvDatas.Count());
+                int csvCount = this.CsvProcess.CsvDatas.Count();
+                this.TraceLog("読込済みCSV行数={0}", csvCount);
+                this.ProgressStart(1, csvCount);
 
                 this.StatusWrite(OutputMessageExt.GetMessage(OutputMessage.ShukeiHyo1stProcess, new object[] { "企業別受注物件詳細一覧" }));
                 //集計表入札情報の取得
                 NewSampling sampling = new NewSampling();
                 sampling.MainForm = this.MainForm;
                 var dataList = sampling.GetData(group, 1);
-                // A null result returns false without a message here; an empty result shows
-                // ShukeiDataNotFound with the group's display name.
+                // A null result returns false without a message box here (only a trace line);
+                // an empty result shows ShukeiDataNotFound with the group's display name.
                 if (dataList == null)
                 {
+                    this.TraceLog("中止: NewSampling.GetData が null を返しました。");
                     return false;
                 }
 
-                if (dataList.Count() == 0)
+                int dataCount = dataList.Count();
+                this.TraceLog("抽出件数={0}", dataCount);
+                if (dataCount == 0)
                 {
                     //統計するデータがありません。処理を中止します。(34)
+                    this.TraceLog("中止: 集計対象データがありません。グループ={0}", group.DisplayName);
                     AbstractCommon.OutputMessageBox(OutputMessage.ShukeiDataNotFound, new object[] { group.DisplayName });
                     return false;
                 }
@@ -79,12 +105,15 @@
                 this.StatusWrite(OutputMessageExt.GetMessage(OutputMessage.ShukeiHyo2ndProcess, new object[] { "企業別受注物件詳細一覧" }));
                 if (!CreateKigyoBetsuJuchuBukkenDetailListShukeiHyoExcelFile(sampling, group) ) 
                 {
+                    this.TraceLog("中止: Excel ファイルの作成に失敗しました。");
                     return false;
                 }
+                this.TraceLog("完了: 企業別受注物件詳細一覧を作成しました。");
 
             }
             catch (Exception e)
             {
+                this.TraceLog("例外: {0}", e);
                 AbstractCommon.OutputMessageBox(e);
                 return false;
             }
@@ -107,6 +136,15 @@
             string bfDate;
             string ltDate;
 
+            // 例外発生時にどこまで処理が進んでいたかを出力するための診断用の値
+            string stage = "初期化";
+            string currentGyousha = null;
+            int currentSheetNo = -1;
+            int currentRow = -1;
+            int gyoushaCount = 0;
+            int writtenRows = 0;
+            int skippedRows = 0;
+
             try
             {
                 
@@ -116,10 +154,15 @@
                 bfDate = CsvProcess.BiddingFromDate.ToString("yyyy/MM/dd");
                 //年を入れる2
                 ltDate = CsvProcess.BiddingToDate.ToString("yyyy/MM/dd");
+                this.TraceLog("CSV種別={0} 入札日={1}～{2}", csvVer, bfDate, ltDate);
 
                 System.ComponentModel.IContainer Container = this.MainForm.Container;
                 // Falls back to a new container when the form has none.
-                if (Container == null) Container = new System.ComponentModel.Container();
+                if (Container == null)
+                {
+                    this.TraceLog("MainForm.Container が null のため新しい Container を使用します。");
+                    Container = new System.ComponentModel.Container();
+                }
                 ExcelCreator.XlsCreator XlsCreator = new ExcelCreator.XlsCreator(Container);
 
             // The inner finally disposes XlsCreator on every path; the outer catch then reports
@@ -139,7 +182,9 @@
                 int countForGyousya = 0;         // 企業ごとに行うカウント値
                 decimal kingakuForGyousya = 0;   // 企業ごとの受注金額
                 var sheetNo = 0;
+                stage = "ブックを開く";
                 filename = Common.GetOutputFile("企業別受注一覧集計表", "");
+                this.TraceLog("出力ファイル={0} 対象データ件数={1}", filename, dataList.Length);
                 XlsCreator.OpenBook(filename, "");
 
                 int originalSheet = XlsCreator.SheetNo2("Original");
@@ -161,15 +206,37 @@
 
                     if (Old != dr.GyoushaOrder)
                     {
+                        stage = "企業シート切替";
+                        // 前の企業の集計結果を診断用に出力する
+                        if (Old >= 0)
+                        {
+                            this.TraceLog("企業完了: 企業={0} 受注回数={1} 受注金額={2}", currentGyousha, countForGyousya, kingakuForGyousya);
+                        }
+
                         // Adds a sheet only if the current one already holds data and the book has
-                        // fewer than GyoushaOrder + 2 sheets. Otherwise an empty sheet is reused
-                        // and renamed for the next contractor.
+                        // fewer than GyoushaOrder + 2 sheets. Otherwise the current sheet is reused
+                        // and renamed for the next contractor; that is only harmless while it is
+                        // still empty, so reuse of a sheet that already holds rows is traced as a warning.
                         if (XlsCreator.SheetCount < dr.GyoushaOrder + 2 && rows != 2)
                         {
                                 originalSheet = XlsCreator.SheetNo2("Original");
                                 XlsCreator.CopySheet(originalSheet, originalSheet, "New");
                                 sheetNo++;
-                        }
+                                this.TraceLog("シート追加: シート番号={0}", sheetNo);
+                        }
+                        else if (rows != 2)
+                        {
+                            this.TraceLog("警告: シートを追加せずに出力済みのシートを使用します。シート番号={0} シート数={1} 並び順={2}", sheetNo, XlsCreator.SheetCount, dr.GyoushaOrder);
+                        }
+                        else if (Old >= 0)
+                        {
+                            this.TraceLog("空のシートを再利用します: シート番号={0}", sheetNo);
+                        }
+                        currentGyousha = dr.Gyousha;
+                        currentSheetNo = sheetNo;
+                        currentRow = -1;
+                        gyoushaCount++;
+                        this.TraceLog("企業切替: 企業={0} 並び順={1} シート番号={2}", dr.Gyousha, dr.GyoushaOrder, sheetNo);
                         //各ファイル終端線を描く
                         if (Old >= 0 && rows > 2)
                         {
@@ -231,9 +298,11 @@
 
                     }
                     // Rows with zero RakusatsuKaisu are skipped, though their contractor still
-                    // gets a sheet set up.
+                    // gets a sheet set up. Each skipped row is counted and traced.
                     if (dr.RakusatsuKaisu != 0)
                     {
+                        stage = "明細行";
+                        currentRow = rows;
                         XlsCreator.Pos(0, rows).Str = dr.Hachuusha;
                         XlsCreator.Pos(1, rows).Str = dr.NyusatsuBi;
                         XlsCreator.Pos(1, rows).Attr.Format = "YYYY/MM/DD";
@@ -242,7 +311,12 @@
                         XlsCreator.Pos(4, rows).Str = dr.KoujiBasho;
                         XlsCreator.Pos(5, rows).Str = dr.Rakusatsusha;
                         // The cast drops any fraction; an amount outside the int range throws
-                        // OverflowException, which the outer catch turns into false.
+                        // OverflowException, which the outer catch turns into false. The offending
+                        // row is traced first so that the failure can be traced back to it.
+                        if (dr.Kingaku >= 2147483648m || dr.Kingaku <= -2147483649m)
+                        {
+                            this.TraceLog("警告: 落札金額が整数の範囲を超えています。企業={0} 工事件名={1} 落札金額={2}", dr.Gyousha, dr.KoujiKenmei, dr.Kingaku);
+                        }
                         XlsCreator.Pos(6, rows).Long = (int)dr.Kingaku;
                         XlsCreator.Pos(6, rows).Attr.Format = "#,##0";
                         XlsCreator.Pos(7, rows).Double = Convert.ToDouble(dr.RakusatsuRitsu);
@@ -268,12 +342,26 @@
                         // 1,000 and 2,500 give "受注回数 2回 受注金額 3,500".
                         XlsCreator.Pos(2, 0).Str = dr.Gyousha + " 受注回数 " + countForGyousya.ToString() + "回 受注金額 " + kingakuForGyousya.ToString("#,##0") + "（単位千円）";
                         XlsCreator.Pos(2, 0).Attr.FontPoint = 12;
+                        writtenRows++;
 
                     }
-                }
+                    else
+                    {
+                        // 落札回数が0の行は出力しないが、件数は診断用に残す
+                        skippedRows++;
+                        this.TraceLog("スキップ: 落札回数0 企業={0} 工事件名={1}", dr.Gyousha, dr.KoujiKenmei);
+                    }
+                }
+                stage = "後処理";
+                if (Old >= 0)
+                {
+                    this.TraceLog("企業完了: 企業={0} 受注回数={1} 受注金額={2}", currentGyousha, countForGyousya, kingakuForGyousya);
+                }
+                this.TraceLog("明細出力完了: 企業数={0} 出力行数={1} スキップ行数={2}", gyoushaCount, writtenRows, skippedRows);
                 //読み込まれたシートが0の場合は無駄なシートを削除
                 if (rows == 2)
                 {
+                    this.TraceLog("空のシートを削除します: シート番号={0}", sheetNo);
                     XlsCreator.DelSheet(sheetNo, 1);
                 }
 
@@ -284,13 +372,17 @@
                 }
 
                 // Removes the template sheet so that only contractor sheets remain.
+                stage = "テンプレート削除";
                 originalSheet = XlsCreator.SheetNo2("Original");
                 XlsCreator.DelSheet(originalSheet, 1);
 
+                stage = "ブックを閉じる";
                 XlsCreator.CloseBook(true);
 
                 //タンポラリーにファイルがある場合は実ファイルと入れ替える
+                stage = "ファイル移動";
                 string fname = Common.MoveTemporaryFile(filename,"企業別受注一覧集計表");
+                this.TraceLog("保存完了: 出力ファイル={0} 移動後ファイル={1}", filename, fname);
                 // Opens the file only when MoveTemporaryFile returns a non-empty name.
                 if (!"".Equals(fname))
                 {
@@ -305,6 +397,8 @@
             }
             catch (Exception e)
             {
+                this.TraceLog("例外: 段階={0} 企業={1} シート番号={2} 出力行={3} 出力済み行数={4} スキップ行数={5}{6}{7}",
+                    stage, currentGyousha, currentSheetNo, currentRow, writtenRows, skippedRows, Environment.NewLine, e);
                 AbstractCommon.OutputMessageBox(e);
                 return false;
             }
